The ranking screen's setup routine does everything in one long method: it sizes the scroll content, builds each ranking row, and assembles the local player's own entry. The player's three pet slots are handled by three copies of the same nine-line block that differ only in which slot they read. Any change to how a pet is shown has to be made three times and kept in step. The routine should be split so that each step reads on its own and pets are converted in one place. The screen must look and behave exactly as it does today.

Init currently runs the whole ranking screen setup in one method. It reads the ranking list from the GameManger singleton and stops early if the list is empty. Otherwise it computes the content height from the layout spacing and the prefab row height, then runs a loop that instantiates a row, parents it under the scroll content, names it, resets its position and scale, and passes it the entry. After that the same method builds a RankingPlayer for the local player from ThePlayer and PlayerRank, and fills its pet list before handing it to PlayerData.SetData.

The clearest weakness is the pet section. Three if blocks check player.mon1, player.mon2 and player.mon3 against -1. Each one creates a RankingPetUnit, looks up the Monster in UserMonsters by the slot value, copies name, mid and level, and appends the pet. The blocks are identical except for the slot field. If the row later needs another field from the monster, say a rarity or an icon key, all three copies have to change the same way, and a slip in one of them would only show up for players who have a pet in that slot. This is duplication worth removing.

The rest of Init is less repetitive, but it mixes two jobs that change for different reasons: laying out ranking rows and describing the local player. Splitting those makes the pet helper fit naturally. It also takes the row body out of the loop, so the loop only says "one row per entry".

I plan three small pieces. A private method creates one row from an index and a RankingPlayer. A private method builds the player's own RankingPlayer and returns it. A private method takes the RankingPlayer being filled and a slot value, returns at once when the slot is -1, and otherwise looks up the monster and appends the converted pet. The builder calls that helper for mon1, mon2 and mon3 in that order. Init keeps its name, its public visibility, its early return and the height calculation. It gets the list once into a local, loops over it calling the row method, and finally passes the built player entry to PlayerData.SetData.

The code suggests another option: collect the three slot values into an array and loop over it inside the builder. That also removes the duplication, but it allocates an array for three fixed fields, and with a single line per slot the explicit calls are just as short and easier to read. A pet helper that returns a RankingPetUnit, or null for an empty slot, would push the -1 check back onto the caller three times. Passing the owner and having the helper append keeps the empty-slot rule in one spot. I also considered making the player-entry builder a static factory on RankingPlayer. But it depends on GameManger state that belongs to this screen, and RankingPlayer is a plain data class that other code builds directly, so I leave it alone.

Order matters in two places, and both must be kept. Rows must still be created in list order, with the name being the one-based index, so the row method takes the loop index and computes (index + 1).ToString() just as before. Pets must still be appended in slot order, because RankingPlayerData reads pets by index and the existing comment notes that an empty first slot moves the second slot's pet to index 0. Calling the helper for mon1, then mon2, then mon3 keeps that. That comment moves to sit above the three calls, and the part about -1 meaning empty moves into the helper, where the check now lives.

As an example, take a list of three entries. Today the loop creates objects named "1", "2" and "3" and passes RankingLists[0], [1] and [2]. After the change the loop passes rankings[i] from the local fetched once, so the same three objects get the same three entries. Reading the list once instead of through the singleton on every pass is only a side effect of the split. Nothing in the loop touches the list, so the values are the same.

For the player, suppose mon1 is -1, mon2 is 7 and mon3 is 4. Today the first block is skipped, the second appends the monster under key 7, the third appends the one under key 4, and pets holds two entries in that order. With the helper, the call for mon1 returns at once, the call for mon2 appends key 7 and the call for mon3 appends key 4, giving the same two entries. If every slot is -1, both versions leave pets empty. If a slot holds a key missing from UserMonsters, the lookup throws in both versions and nothing is appended for that slot. The helper looks up the monster before it creates the unit, while the old code did it the other way round, but that is not observable.

The early return still comes before the player entry is built and before PlayerData.SetData is called, so an empty ranking list still leaves the player's own row unset. The comment saying so stays true. The comment in Start about Init adding rows on every call also stays true, since the row method only instantiates and never clears. The comments on content height and on resetting position and scale stay next to the code they describe.

Nothing outside this class needs to change. RankingPlayer keeps its fields, and other code that fills it with object initializers and pets.Add keeps compiling. Init stays public with the same signature. The three new methods are private, so setups that assign PlayerDataPrefab and PlayerData from outside are unaffected. The new code needs nothing beyond what the file already uses: Player, Monster, RankingPetUnit, the GameManger singleton and the Unity types already imported.

A test should fill GameManger with a small ranking list and a player whose slots are -1, 7 and 4. It should then check that the content gets as many rows as entries, named from "1" upward, that PlayerData receives PlayerRank as TopValue, and that the pet list holds exactly the monsters for keys 7 and 4 in that order. A second case with an empty ranking list should confirm that no rows are created and PlayerData is left untouched.

@@ -55,7 +55,8 @@
     /// </summary>
     public void Init()
     {
-        int count = IxsaLin.Singleton<GameManger>.Instance.RankingLists.Count;
+        List<RankingPlayer> rankings = IxsaLin.Singleton<GameManger>.Instance.RankingLists;
+        int count = rankings.Count;
         if(count <= 0)
         {
             // With an empty ranking list the method stops here, so the player's own row below is
@@ -73,20 +74,36 @@
         ScrollView.content.sizeDelta = new Vector2(ScrollView.content.sizeDelta.x, (paddings+itemHeight)* count);
         for(int i=0;i<count;i++)
         {
-            /*UI-创建item节点*/
-            GameObject itemObj = GameObject.Instantiate(PlayerDataPrefab);
-            itemObj.transform.SetParent(ScrollView.content);
-            itemObj.name = (i + 1).ToString();
-            // Position and scale are reset after parenting, so the row takes no offset or scale
-            // from the conversion into the content's space.
-            itemObj.transform.localPosition = Vector3.zero;
-            itemObj.transform.localScale = new Vector3(1, 1, 1);
-            //获取自身数据
-            RankingPlayerData item = itemObj.transform.GetComponent<RankingPlayerData>();
-            item.SetData(IxsaLin.Singleton<GameManger>.Instance.RankingLists[i]);
+            CreateRow(i, rankings[i]);
         }
 
         //更新玩家个人信息
+        PlayerData.SetData(BuildOwnRanking());
+    }
+
+    /// <summary>
+    /// 创建排行榜中的一行
+    /// </summary>
+    private void CreateRow(int index, RankingPlayer data)
+    {
+        /*UI-创建item节点*/
+        GameObject itemObj = GameObject.Instantiate(PlayerDataPrefab);
+        itemObj.transform.SetParent(ScrollView.content);
+        itemObj.name = (index + 1).ToString();
+        // Position and scale are reset after parenting, so the row takes no offset or scale
+        // from the conversion into the content's space.
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localScale = new Vector3(1, 1, 1);
+        //获取自身数据
+        RankingPlayerData item = itemObj.transform.GetComponent<RankingPlayerData>();
+        item.SetData(data);
+    }
+
+    /// <summary>
+    /// 生成玩家自身的排行信息
+    /// </summary>
+    private RankingPlayer BuildOwnRanking()
+    {
         Player  player = IxsaLin.Singleton<GameManger>.Instance.ThePlayer;
         RankingPlayer theplayer = new RankingPlayer();
         // Rank comes from the separate PlayerRank value, not from this player's place in the list.
@@ -95,37 +112,31 @@
         theplayer.level = player.level;
         theplayer.cups = player.cups;
         theplayer.pets.Clear();
-        // A slot value of -1 means empty; otherwise it is the key into UserMonsters. Pets are
-        // appended in slot order, so an empty first slot moves the second slot's pet to index 0.
-        if (player.mon1 != -1)
+        // Pets are appended in slot order, so an empty first slot moves the second slot's pet
+        // to index 0.
+        AddPet(theplayer, player.mon1);
+        AddPet(theplayer, player.mon2);
+        AddPet(theplayer, player.mon3);
+
+        return theplayer;
+    }
+
+    /// <summary>
+    /// 按槽位添加宠物数据
+    /// </summary>
+    private void AddPet(RankingPlayer owner, int slot)
+    {
+        // A slot value of -1 means empty; otherwise it is the key into UserMonsters.
+        if (slot == -1)
         {
-            RankingPetUnit pet = new RankingPetUnit();
-            Monster mon = IxsaLin.Singleton<GameManger>.Instance.UserMonsters[player.mon1];
-            pet.name = mon.name;
-            pet.id = mon.mid;
-            pet.level = mon.level;
-            theplayer.pets.Add(pet);
+            return;
         }
-        if(player.mon2 != -1)
-        {
-            RankingPetUnit pet = new RankingPetUnit();
-            Monster mon = IxsaLin.Singleton<GameManger>.Instance.UserMonsters[player.mon2];
-            pet.name = mon.name;
-            pet.id = mon.mid;
-            pet.level = mon.level;
-            theplayer.pets.Add(pet);
-        }
-        if (player.mon3 != -1)
-        {
-            RankingPetUnit pet = new RankingPetUnit();
-            Monster mon = IxsaLin.Singleton<GameManger>.Instance.UserMonsters[player.mon3];
-            pet.name = mon.name;
-            pet.id = mon.mid;
-            pet.level = mon.level;
-            theplayer.pets.Add(pet);
-        }
-
-        PlayerData.SetData(theplayer);
+        Monster mon = IxsaLin.Singleton<GameManger>.Instance.UserMonsters[slot];
+        RankingPetUnit pet = new RankingPetUnit();
+        pet.name = mon.name;
+        pet.id = mon.mid;
+        pet.level = mon.level;
+        owner.pets.Add(pet);
     }
 
 }
